A camera settings packet can only carry the alert thresholds and the alert action if it also says whether alerts are on or off. A sender who wants to change the minimum motion or the alert interval, without touching the on/off state, has those values silently dropped. A received alerts block with no on/off value is likewise lost when the packet is written out again. Let a sender opt in to sending the alert values alone, keep such a block when re-sending, and let a receiver tell whether alert values were supplied. Packets that don't ask for this must be written as today.

The alerts part of this packet has one gate. GetProperties creates the alerts element only when AlertsEnabled is not null, and everything inside it, meaning enabled, minAlertMotion, maxAlertFrequency and action, depends on that one check. A null AlertsEnabled therefore has to mean two things at once: that the sender has no opinion about the on/off state, and that the sender has no opinion about alerts at all. A sender who wants only the first meaning has no way to say so.

The cost is easy to see from an example. Take a packet with AlertsEnabled null, MinAlertMotion 5, MaxAlertFrequency 20 and AlertAction "SendTextMsg". Under the present lines no alerts element is written and all three values vanish without an error. The only workaround is to put true or false in AlertsEnabled, which forces the sender to know the current state and risks switching alerts on or off by accident.

The reading side already half supports the missing case. SetProperties checks whether alerts has an enabled child, sets AlertsEnabled to null when it does not, and still goes on to read the other children, as its own comment says. The same comment admits that GetProperties would not write such a block back out. So the shape I need, an alerts element without enabled, is one this class already accepts on input. I am not inventing a new element or attribute, only letting the writer produce what the reader understands.

The first alternative I consider is to send the block whenever one of the three values has been set. MinAlertMotion and MaxAlertFrequency are plain integers, so a zero cannot be told from a value nobody assigned, and I would have to track assignments in the setters. Worse, callers who today fill in those values while leaving AlertsEnabled null would suddenly start sending a block they never sent before. That is a silent change in what goes over the wire, so I want an explicit opt-in instead.

The opt-in is a boolean property, AlertSettingsOnly, false by default. It matters only while AlertsEnabled is null; once AlertsEnabled has a value the block goes out with enabled in it, exactly as now. Beside it I add a read-only HasAlertSettings, true when AlertsEnabled has a value or AlertSettingsOnly is set. GetProperties uses it as its gate, and a receiver can use the same question to decide whether MinAlertMotion, MaxAlertFrequency and AlertAction mean anything. That is useful because, when no alerts element arrives, those three keep whatever the instance held before.

With the new gate, the example packet plus AlertSettingsOnly set to true yields an alerts element holding minAlertMotion 5, maxAlertFrequency 20 and action "SendTextMsg", with no enabled child. Inside the block, enabled gets its own null check. Without that check a null AlertsEnabled would be turned into an empty string by ToString and written as an empty enabled element. The reader would then find the element present and try to convert its text to a boolean, which is not the same as leaving the state unspecified.

I also consider making each of the three values individually optional, so that a sender could change only the interval. That would need nullable types on public properties that callers already use as integers, and a reader on the other end that tolerates missing children. I keep the three together. The consequence is that a sender who opts in must fill in all of them, since an unset integer goes out as 0. The property documentation should say so.

On reading, AlertSettingsOnly has to follow the incoming packet, not linger from an earlier use of the instance. With no alerts element it becomes false; with an alerts element it becomes true exactly when enabled is missing. I deliberately do not set it to true when enabled is present. Code that reads a full block and then sets AlertsEnabled to null gets no alerts block today, and it should keep getting none. A block that arrives without enabled now survives being written again, which is the one difference for callers who never touch the new property.

Neither new property carries the PacketPayload attribute. The neighbouring properties that have it hold values that travel in the packet, while these two only describe the form of the block, so marking them would probably mislead whatever inspects that attribute. What still has to be checked is how receivers other than this class treat an alerts element without enabled. Since nobody sends one unless they ask for it or received one, that question does not hold up existing traffic.

Existing tests already round-trip a packet with AlertsEnabled true, MinAlertMotion 2, MaxAlertFrequency 10 and AlertAction "SendTextMsg", and that path keeps its output. New tests should pin the opt-in round trip: AlertsEnabled stays null, the three values arrive, and the written XML has no enabled element. They should also confirm that null without the opt-in writes no alerts element, and that reading a packet without alerts into an instance with AlertSettingsOnly true resets it to false.

@@ -93,13 +93,18 @@
             XMLNodeUtilities.SetElementText(cameraElement, "motionSensitivity", this.MotionSensitivity.ToString(), CameraSettingsConstants.CameraSettingsNamespaceUri);
 
             // alerts
-            if (this.AlertsEnabled != null)
-            {
-                // The whole alerts block is written only when AlertsEnabled has a value;
-                // MinAlertMotion, MaxAlertFrequency and AlertAction are dropped with it even if
-                // set.
+            if (this.HasAlertSettings)
+            {
+                // The alerts block is written when AlertsEnabled has a value or AlertSettingsOnly
+                // is set; otherwise MinAlertMotion, MaxAlertFrequency and AlertAction are dropped
+                // even if set.
                 XmlElement alerts = XMLNodeUtilities.GetCreateElement(cameraElement, "alerts", CameraSettingsConstants.CameraSettingsNamespaceUri, true, true);
-                XMLNodeUtilities.SetElementText(alerts, "enabled", this.AlertsEnabled.ToString(), CameraSettingsConstants.CameraSettingsNamespaceUri);
+                // A null AlertsEnabled omits the enabled element, so the receiver can tell "leave
+                // unchanged" from an explicit false.
+                if (this.AlertsEnabled != null)
+                {
+                    XMLNodeUtilities.SetElementText(alerts, "enabled", this.AlertsEnabled.ToString(), CameraSettingsConstants.CameraSettingsNamespaceUri);
+                }
                 XMLNodeUtilities.SetElementText(alerts, "minAlertMotion", this.MinAlertMotion.ToString(), CameraSettingsConstants.CameraSettingsNamespaceUri);
                 XMLNodeUtilities.SetElementText(alerts, "maxAlertFrequency", this.MaxAlertFrequency.ToString(), CameraSettingsConstants.CameraSettingsNamespaceUri);
                 XMLNodeUtilities.SetElementText(alerts, "action", this.AlertAction, CameraSettingsConstants.CameraSettingsNamespaceUri);
@@ -179,11 +184,14 @@
             if (alerts == null)
             {
                 this.AlertsEnabled = null;
+                this.AlertSettingsOnly = false;
             }
             else
             {
-                // An alerts element without enabled still has its other children read, yet
-                // GetProperties would not write this block back out because AlertsEnabled is null.
+                // An alerts element without enabled still has its other children read, and
+                // AlertSettingsOnly records that form so GetProperties writes the block back out
+                // the same way.
+                this.AlertSettingsOnly = alerts["enabled"] == null;
                 if (alerts["enabled"] == null)
                 {
                     this.AlertsEnabled = null;
@@ -418,7 +426,8 @@
         }
 
         /// <summary>
-        /// Null controls whether the whole alerts block is sent, not only the enabled flag.
+        /// Null omits the enabled flag, and the whole alerts block with it unless
+        /// AlertSettingsOnly is set.
         /// </summary>
         bool? _alertsEnabled;
         /// <summary>
@@ -431,9 +440,33 @@
             set { _alertsEnabled = value; }
         }
 
+        bool _alertSettingsOnly;
+        /// <summary>
+        /// Gets or sets a value indicating if MinAlertMotion, MaxAlertFrequency and
+        /// AlertAction are sent even though AlertsEnabled is null, which leaves the
+        /// on/off state of the alerts unspecified.
+        /// All three values are sent together, so each of them should be set.
+        /// (Does nothing while AlertsEnabled has a value)
+        /// </summary>
+        public bool AlertSettingsOnly
+        {
+            get { return _alertSettingsOnly; }
+            set { _alertSettingsOnly = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating if the packet carries an alerts block. When false,
+        /// MinAlertMotion, MaxAlertFrequency and AlertAction are not part of the packet.
+        /// </summary>
+        public bool HasAlertSettings
+        {
+            get { return _alertsEnabled != null || _alertSettingsOnly; }
+        }
+
         int _minAlertMotion;
         /// <summary>
         /// Gets the minimum amount of motion to trigger an alert.
+        /// Only sent when HasAlertSettings is true.
         /// </summary>
         [PacketPayload]
         public int MinAlertMotion
@@ -450,6 +483,7 @@
         /// <summary>
         /// Gets the minimum time between alerts.  For example if this was 10 minutes,
         /// an alert would be raised at most once every 10 minutes.
+        /// Only sent when HasAlertSettings is true.
         /// </summary>
         [PacketPayload]
         public int MaxAlertFrequency
@@ -461,6 +495,7 @@
         string _alertAction;
         /// <summary>
         /// Gets the alert action the camera should take.
+        /// Only sent when HasAlertSettings is true.
         /// </summary>
         [PacketPayload]
         public string AlertAction
